The dragon breath skill sets its whole patch of burning ground alight in one instant: all fourteen fires appear together at the moment of the cast, so it reads as a stamped pattern and gives an enemy at the far end no warning at all. The fire should start at the hero's feet and roll outward, farther ground catching later. Designers need to tune the pace, including back to everything at once. A slow spread must still finish, and the patch must stay where it was aimed even if the hero turns or moves meanwhile.

As it stands, SetOnFire walks five columns and calls CreateFrame for every cell inside one loop, then calls it once more for the centre. All fourteen ground effects are therefore fetched and placed within a single call. For something called a dragon breath that is the wrong shape in time: the far end of the patch burns exactly as early as the ground under the hero.

A concrete case shows it. Take a hero at (10, 2, 0) facing 1 with frameSpacing at 0.8. The centre cell lands at (10, 2, 0), column one at x 10.8, and column five at x 14 with y 2.4 and 1.6. Every one of those is placed during the cast, with nothing separating x 10 from x 14. The centre is even requested last, after the far column, although the order is invisible because it all happens in one go.

What I want is a delay for each column that grows with its distance from the hero. The loop variable everyRow already is that distance, counted in columns, so the delay can simply be everyRow times a spread interval. The centre has a delay of zero. The layout itself, with two cells in the end columns and three in the inner ones, stays untouched.

I make the interval a public field, because frameSpacing is private and the pace is the thing a designer will want to try out by eye. I choose 0.06 seconds as the default. With five columns the last one then lights at 0.3 seconds, which is quick enough to feel like one breath and slow enough to be seen moving.

For the mechanism I keep a queue of cells, each holding a world position and a delay, and let Update advance a timer and light whatever has become due. A coroutine would also work, but the class already overrides Update with nothing in it except the base call, and a plain timer sits well beside destroy_timer, which is also a countdown in seconds. It also keeps the remaining work in one place that can be dropped at once.

The queue needs no sorting. The centre goes in first with delay zero, and the columns follow in rising order, so for a positive interval the delays never go down and looking at the head is enough. For an interval of zero every delay is zero, and for a negative one every delay is at or below zero. In both cases everything is due on the first check, so neither value needs special handling, and zero gives designers the present all-at-once cast.

That first check has to happen inside SetOnFire and not wait for the next Update. Otherwise even the fire at the hero's feet would depend on a later tick, and an interval of zero would not truly match what happens today. So SetOnFire ends by lighting whatever is due at time zero.

Spreading the work over time brings a trap with the facing. CreateFrame reads OwnerHero.getDir() when it places a cell, which is harmless while all cells are placed during the cast. If I only delayed that call, a hero who turned after 0.1 seconds would have column one at x 10.8 and column five at x 6, on the other side. I therefore work out the world position when the cell is queued, from startPosition and the facing at that moment. Column five stays at x 14 whatever the hero does next. The damage is already safe, since frameDamage is computed once in InitExtraObj before SetOnFire runs.

The existing formula multiplies the whole offset by the facing, so y is mirrored along with x. The pattern is symmetric about the centre line and both cells of a mirrored pair share a column, hence a delay, so this still makes no visible difference. I keep the formula and its comment as they are.

The lifetime is the next thing to settle. destroy_timer is a flat one second, and the base class probably counts it down and destroys the object. With the default interval the spread ends at 0.3 seconds and one second is ample. With an interval of 0.3, though, the last column is due at 1.5 seconds, and the object would be gone after about one, with columns four and five never lit. So the timer becomes the larger of one second and the spread time plus a small tail of 0.2 seconds. That gives 1 for the default and 1.7 for an interval of 0.3. The tail is there because I do not want the last column to race the destruction on the same tick.

A longer lifetime has one side effect: the weapon effect is switched off in OnDestroy, so it stays lit for as long as the object lives. For a slow spread that is right, since the weapon should keep breathing while the fire is still travelling. At the default nothing changes there.

The hero can also vanish between the cast and the last column. CreateFrame hands the effect over to DamageInfoSettingFrame, which probably needs the owner, so lighting a cell for a hero who is gone makes no sense. When the owner or ddSystem is missing I drop the rest of the queue. Cells already burning are left alone. A hero who is dead but still present keeps spreading the fire; that seems fair for a breath already exhaled, and I would leave it unless play shows otherwise.

Frame rate matters as well. The check must be a loop and not one column per tick. If a single Update brings 0.25 seconds, columns one to four, due at 0.06, 0.12, 0.18 and 0.24, must all light in that tick, with only column five still waiting. I also run the spread before base.Update, so cells that are due get lit before the base class acts on its own timer. Update does no work once the queue is empty.

A test should pin down that the cast alone lights exactly one cell at the default pace and fourteen at an interval of zero, and that after 0.3 seconds and a little more all fourteen stand at the same positions as today. It should turn and move the hero halfway through and find column five still at x 14. It should also set the interval to 0.3 and see the last column appear before the object goes away, and remove the hero mid-spread and see no further fires.

@@ -1,10 +1,12 @@
 /*
- * When it initialises, turns on the hero's weapon effect and lays a fixed grid of burning ground
- * effects in front of the hero's starting position. Each effect is fetched by name from the
- * effects manager. It gets a DamageInfo with a per-frame damage and a burn debuff taken from the
- * hero's attack. The weapon effect is switched off again in OnDestroy, and destroy_timer is set to
- * one second right after the cast.
+ * When it initialises, turns on the hero's weapon effect and plans a fixed grid of burning ground
+ * effects in front of the hero's starting position. The centre burns at once and the columns
+ * catch fire one after another, moving away from the hero. Each effect is fetched by name from the
+ * effects manager when its turn comes. It gets a DamageInfo with a per-frame damage and a burn
+ * debuff taken from the hero's attack. The weapon effect is switched off again in OnDestroy, and
+ * destroy_timer is set to one second, or longer if the fire needs more time to spread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -24,6 +26,12 @@
 		//行列的数目
 		const int frameRowNum = 5;
 
+		//火势向前蔓延时，相邻两列点燃的时间间隔（秒），0 表示同时点燃
+		public float frameSpreadInterval = 0.06f;
+
+		//最后一列点燃之后，至少还要保留的时间
+		const float spreadTailTime = 0.2f;
+
 		//单个点燃特效的名称
 		public string groundFrameEffectName = "ignition_fire_burstCharge";
 
@@ -36,6 +44,27 @@
 		//The damage for every frame
 		private int frameDamage = 1;
 
+		//等待点燃的一格
+		struct PendingFrame
+		{
+			//世界坐标，施放的时候就已经确定
+			public Vector3 position;
+			//施放之后多少秒点燃
+			public float delay;
+
+			public PendingFrame(Vector3 position, float delay)
+			{
+				this.position = position;
+				this.delay = delay;
+			}
+		}
+
+		//还没有点燃的格子，按照点燃的先后排列
+		Queue<PendingFrame> pendingFrames = new Queue<PendingFrame>();
+
+		//从施放开始经过的时间
+		float spreadTimer = 0f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -50,12 +79,20 @@
 			weaponEffect = FindEffectTransform(weaponPath, weaponEffectPath);
 			//计算出来frame的damage
 			frameDamage = (int)(OwnerHero.propertiesInspector.attack * frameDamageFactor);
-			destroy_timer = 1f;
+			// One second is enough for a quick spread. A slow one keeps the object alive until the
+			// last column has caught fire.
+			destroy_timer = Mathf.Max(1f, frameRowNum * frameSpreadInterval + spreadTailTime);
 			SetOnFire();
 		}
 
 		protected override void Update()
 		{
+			// Light the due cells first, before the base class handles its own timers.
+			if (pendingFrames.Count > 0)
+			{
+				spreadTimer += Time.deltaTime;
+				LightDueFrames();
+			}
 			base.Update();
 		}
 
@@ -83,47 +120,86 @@
 
 			weaponEffect.gameObject.SetActive(true);
 
+			pendingFrames.Clear();
+			spreadTimer = 0f;
+
+			//中间的，施放的瞬间就点燃
+			QueueFrame(Vector3.zero, 0f);
+
 			// Columns 1 and frameRowNum get two effects each and inner columns get three. With 5
-			// columns that is 2+3+3+3+2 = 13, plus one more at the centre.
+			// columns that is 2+3+3+3+2 = 13, plus the one at the centre.
 			for (int everyRow = 1; everyRow <= frameRowNum; everyRow++)
 			{
+				// The farther the column, the later it burns.
+				float delay = everyRow * frameSpreadInterval;
+
 				switch (everyRow)
 				{
 					case 1:
 					case frameRowNum:
 						// End columns sit half a spacing above and below the centre line. Inner
 						// columns sit at -spacing, 0 and +spacing.
-						CreateFrame(new Vector3(everyRow * frameSpacing, frameSpacing * 0.5f, 0));
-						CreateFrame(new Vector3(everyRow * frameSpacing, -frameSpacing * 0.5f, 0));
+						QueueFrame(new Vector3(everyRow * frameSpacing, frameSpacing * 0.5f, 0), delay);
+						QueueFrame(new Vector3(everyRow * frameSpacing, -frameSpacing * 0.5f, 0), delay);
 						break;
 					default:
-						CreateFrame(new Vector3(everyRow * frameSpacing, 0, 0));
-						CreateFrame(new Vector3(everyRow * frameSpacing, frameSpacing, 0));
-						CreateFrame(new Vector3(everyRow * frameSpacing, -frameSpacing, 0));
+						QueueFrame(new Vector3(everyRow * frameSpacing, 0, 0), delay);
+						QueueFrame(new Vector3(everyRow * frameSpacing, frameSpacing, 0), delay);
+						QueueFrame(new Vector3(everyRow * frameSpacing, -frameSpacing, 0), delay);
 						break;
 				}
 
 			}
 
-			//中间的
-			CreateFrame(Vector3.zero);
-		}
+			//不用等到下一次 Update，马上点燃已经到时间的格子
+			LightDueFrames();
+		}
+
 		/// <summary>
 		/// 相对方位 一开始是左边来判断的，
 		/// </summary>
-		/// <param name="relativePosition"></param>
-		void CreateFrame(Vector3 relativePosition)
+		/// <param name="relativePosition">相对于英雄的坐标</param>
+		/// <param name="delay">施放之后多少秒点燃</param>
+		void QueueFrame(Vector3 relativePosition, float delay)
+		{
+			// The position is startPosition plus getDir() times the whole offset, so a facing of -1
+			// mirrors y as well as x. It is fixed here, so a hero who turns while the fire is
+			// spreading does not bend the pattern.
+			Vector3 position = startPosition + OwnerHero.getDir() * relativePosition;
+			pendingFrames.Enqueue(new PendingFrame(position, delay));
+		}
+
+		/// <summary>
+		/// 点燃所有已经到时间的格子，一次 Update 里面可能有好几列
+		/// </summary>
+		void LightDueFrames()
+		{
+			// Without the hero or the system the fire stops spreading. Burning cells stay.
+			if (ddSystem == null || OwnerHero == null)
+			{
+				pendingFrames.Clear();
+				return;
+			}
+
+			while (pendingFrames.Count > 0 && pendingFrames.Peek().delay <= spreadTimer)
+			{
+				CreateFrame(pendingFrames.Dequeue().position);
+			}
+		}
+
+		/// <summary>
+		/// 在指定的世界坐标点燃一格
+		/// </summary>
+		/// <param name="framePosition"></param>
+		void CreateFrame(Vector3 framePosition)
 		{
 			GameObject curGameObj = ddSystem.effectsMgr.getEffectByName(groundFrameEffectName);
 
-			// If the effects manager returns null, that cell is skipped. Otherwise the position is
-			// startPosition plus getDir() times the whole offset, so a facing of -1 mirrors y as
-			// well as x.
+			// If the effects manager returns null, that cell is skipped.
 			if (curGameObj)
 			{
 				DamageInfoSettingFrame(curGameObj);
-				//设置的是相对于英雄的坐标
-				curGameObj.transform.position = startPosition + OwnerHero.getDir() * relativePosition;
+				curGameObj.transform.position = framePosition;
 			}
 		}
 
